In the test backend's seed data, a listed car's hourly price and the price, fee, totals and length of its bookings are separate hand-computed numbers that only happen to agree. Make them follow from one price and one length, so changing either cannot leave an inconsistent booking. Seeded values stay the same.

Listed gives every car a RentalPrice of 12. Booked then writes PricePerHour = 12 again, sets the end to start.AddHours(5), and puts 60 into RentalFee, Subtotal and GrandTotal. The 60 is simply 12 times 5, but nothing in the code says so. Anyone who makes the booking longer or the car dearer has to find the other numbers by eye. If they miss one, the stand-in holds a booking the real backend would probably never produce, and a test could pass or fail on that mismatch.

I want the price per hour and the number of hours each stated once, with the fee worked out from them. The code itself suggests another route: reading car.RentalPrice inside Booked and multiplying by the span between start and end. I decide against it for two reasons. A test that alters a car's price after listing it would suddenly get a different booking. It would also tie this helper to the numeric types of RentalPrice and the fee properties, which are declared elsewhere. Integer constants convert implicitly just as the literals do today, so every assignment keeps compiling whatever those types are.

The values come out unchanged. For a booking with requestStatus 1, start is tomorrow at 10:00 and the end is 15:00; the price is 12 and all three amounts are 60, both under the present lines and under the new ones. With requestStatus 3 the start moves to three days ago, and the length and amounts are again the same. The difference shows when someone edits the data: changing only the 5 to 6 today gives a six-hour booking still charged 60, whereas changing the single length afterwards gives 72 in all three places.

The signatures of Listed and Booked stay as they are, so the tests that seed cars and bookings through them need no change. The new constants stay private, since only these two helpers need them. No new test is called for; the existing tests that show seeded bookings should pass untouched, and that is the check I rely on.

@@ -104,6 +104,12 @@
             return user;
         }
 
+        /// <summary>What every listed car costs an hour, and what its bookings are charged an hour.</summary>
+        const int HourlyPrice = 12;
+
+        /// <summary>How many hours every booking lasts.</summary>
+        const int BookedHours = 5;
+
         /// <summary>An approved, priced car of the owner, parked at the given place and open for rent.</summary>
         public static Car Listed(ApiServer api, User owner, int id, double latitude, double longitude)
         {
@@ -111,7 +117,7 @@
             var car = new Car
             {
                 Id = id, OwnerUsername = owner.Username, BrandName = "Perodua", ModelName = "Myvi " + id, Year = 2021, PlateNumber = "WXY " + id,
-                ReviewStatus = 1, RentStatus = 1, RentalPrice = 12, IsHourly = true, IsDaily = true, IsOTPVerified = true, LocationId = id,
+                ReviewStatus = 1, RentStatus = 1, RentalPrice = HourlyPrice, IsHourly = true, IsDaily = true, IsOTPVerified = true, LocationId = id,
                 RoadTaxExpiredAt = DateTime.UtcNow.AddYears(1), InsuranceExpiredAt = DateTime.UtcNow.AddYears(1),
             };
             api.State.Cars.Add(car);
@@ -121,11 +127,12 @@
         /// <summary>A paid booking of the car, tomorrow, in the given request status (0 pending, 1 accepted, 3 completed).</summary>
         public static Rental Booked(ApiServer api, Car car, User renter, int id, int requestStatus)
         {
+            const int fee = HourlyPrice * BookedHours;
             var start = DateTime.Today.AddDays(requestStatus == 3 ? -3 : 1).AddHours(10);
             var rental = new Rental
             {
-                Id = id, CarId = car.Id, RenterUsername = renter.Username, StartTime = start, EndTime = start.AddHours(5), BookingMadeTime = DateTime.UtcNow,
-                PricePerHour = 12, RentalFee = 60, Subtotal = 60, GrandTotal = 60, IsPaid = true, RequestStatus = requestStatus,
+                Id = id, CarId = car.Id, RenterUsername = renter.Username, StartTime = start, EndTime = start.AddHours(BookedHours), BookingMadeTime = DateTime.UtcNow,
+                PricePerHour = HourlyPrice, RentalFee = fee, Subtotal = fee, GrandTotal = fee, IsPaid = true, RequestStatus = requestStatus,
             };
             api.State.Rentals.Add(rental);
             return rental;
